GetService in the dependency resolver does three jobs in one long method: it works out which concrete type serves a requested type, it manages the per-request cache with its cycle guard, and it picks and invokes a constructor. The per-request decision is spread over a flag that is tested twice, and the null check on the request items is repeated. The method should be reorganised so each concern reads on its own, with no change to what any requested type resolves to, when instances are shared, or how cycles end in null.

Today GetService does everything inline. After the IMapper shortcut and the cache lookup, it declares a mutable concrete variable and fills it in an if/else-if: interfaces are matched against the Implementations array with FirstOrDefault, while MediationPortalEntitiesLoggable and anything assignable to IController map to themselves. It then computes a perRequest flag from items being non-null and concrete not being a controller. It tests that flag once to write the null placeholder, then chooses the constructor with the most parameters among those whose parameters are all interfaces or MediationPortalEntitiesLoggable, invokes it, and tests the flag again to store the result.

The awkwardness is structural rather than a bug. The cache is the only reason the flag exists. It is consulted in two separate places, with the constructor logic between them, so a reader has to keep the flag in mind across the whole construction step to see that the placeholder and the stored instance always go together. Whether items is null is checked in the cache lookup and again when the flag is computed. The type lookup is written as assignments into a variable that starts as null, which is harder to follow than a function that returns the answer.

I want two private helpers. FindImplementation takes the requested type and returns the concrete type or null, using the same two rules as now. Construct takes a concrete type, selects the constructor with the same Where and OrderByDescending chain, and invokes it with each parameter resolved through GetService. Construct has to be an instance method because it calls back into GetService. FindImplementation needs nothing from the instance, so it can be static next to the static Implementations field. GetService then reads top to bottom: mapper, cache hit, lookup, early return of a fresh instance when there is no request or the type is a controller, and otherwise placeholder, construct, store, return. The flag goes away, because the early return already covers every case where it would have been false.

One alternative is to move the cache check after the lookup, so the controller test happens before the cache is touched. I keep the original order instead: check the cache first, then do the lookup. Controller keys are never written, because controllers always take the early return. Types with no implementation never get a key either, because they return null before any write. So checking the cache first cannot return anything it did not return before, and it avoids scanning Implementations on every repeated request for an already cached service. I also leave the constructor predicate as it is, rather than replacing it with "FindImplementation returns non-null". That would drop constructors that take an interface with no implementation, which today receive null.

The comment about marking the service as under construction stays next to the placeholder write and is still accurate. The key format stays the same as well. That matters because another resolver instance in the same request would look values up under the same key, and Global.asax creates the resolver through DependencyResolver.SetResolver(new DependencyConfig()), whose public surface does not change.

Take IFooService, implemented by FooService, whose constructor takes MediationPortalEntitiesLoggable, during a request. Both versions check the cache and miss. FooService is found and is not a controller, so the key is set to null and FooService is constructed. MediationPortalEntitiesLoggable is resolved through the same path and cached under its own key, then the FooService instance is stored. A second request for IFooService in the same request returns that same instance. With no HttpContext, the original sets perRequest to false and constructs without storing. The new code takes the early return on items being null and does the same.

Cycles behave identically. Suppose resolving IA builds A, which needs IB, and B needs IA. IA's key holds null while A is being built. When B asks for IA, the cache check finds the key and returns null, so B receives null exactly as before. Then B and A are stored in turn. A controller such as one requested by MVC is never cached in either version and gets new dependencies, or the request's shared ones.

A test should check four things. Two resolutions of one interface within a request return the same object. A controller resolves to a new instance each time. A two-way interface cycle ends with a null constructor argument rather than recursion. An unknown class type returns null.

@@ -20,6 +20,20 @@
         private static readonly Type[] Implementations = typeof(AutoMapperProfile).Assembly.GetTypes()
             .Where(t => t.IsClass && !t.IsAbstract && t.IsPublic).ToArray();
 
+        /// <summary>
+        /// Returns the type to construct for the requested type, or null when it cannot be resolved.
+        /// </summary>
+        private static Type FindImplementation(Type serviceType)
+        {
+            if (serviceType.IsInterface)
+            {
+                return Implementations.FirstOrDefault(t => serviceType.IsAssignableFrom(t));
+            }
+            return serviceType == typeof(MediationPortalEntitiesLoggable) || typeof(IController).IsAssignableFrom(serviceType)
+                ? serviceType
+                : null;
+        }
+
         public object GetService(Type serviceType)
         {
             if (serviceType == typeof(IMapper))
@@ -32,34 +46,19 @@
             {
                 return items[key];
             }
-            Type concrete = null;
-            if (serviceType.IsInterface)
-            {
-                concrete = Implementations.FirstOrDefault(t => serviceType.IsAssignableFrom(t));
-            }
-            else if (serviceType == typeof(MediationPortalEntitiesLoggable) || typeof(IController).IsAssignableFrom(serviceType))
-            {
-                concrete = serviceType;
-            }
+            var concrete = FindImplementation(serviceType);
             if (concrete == null)
             {
                 return null;
             }
-            var perRequest = items != null && !typeof(IController).IsAssignableFrom(concrete);
-            if (perRequest)
+            if (items == null || typeof(IController).IsAssignableFrom(concrete))
             {
-                // Marks the service as under construction, so a cycle gets null rather than recursing.
-                items[key] = null;
+                return Construct(concrete);
             }
-            var constructor = concrete.GetConstructors()
-                .Where(c => c.GetParameters().All(p => p.ParameterType.IsInterface || p.ParameterType == typeof(MediationPortalEntitiesLoggable)))
-                .OrderByDescending(c => c.GetParameters().Length)
-                .First();
-            var instance = constructor.Invoke(constructor.GetParameters().Select(p => GetService(p.ParameterType)).ToArray());
-            if (perRequest)
-            {
-                items[key] = instance;
-            }
+            // Marks the service as under construction, so a cycle gets null rather than recursing.
+            items[key] = null;
+            var instance = Construct(concrete);
+            items[key] = instance;
             return instance;
         }
 
@@ -67,5 +66,17 @@
         {
             return Enumerable.Empty<object>();
         }
+
+        /// <summary>
+        /// Invokes the widest constructor whose parameters can all be injected, resolving each one.
+        /// </summary>
+        private object Construct(Type concrete)
+        {
+            var constructor = concrete.GetConstructors()
+                .Where(c => c.GetParameters().All(p => p.ParameterType.IsInterface || p.ParameterType == typeof(MediationPortalEntitiesLoggable)))
+                .OrderByDescending(c => c.GetParameters().Length)
+                .First();
+            return constructor.Invoke(constructor.GetParameters().Select(p => GetService(p.ParameterType)).ToArray());
+        }
     }
 }
